Line chart segments are cut to the plot first and then cut again at the zero line, each time from already truncated coordinates, so the cut points drift off the real line. A segment whose two ends share one x is not cut at zero at all: its negative part ends up among the lines above zero. Falling segments also come out running right to left.

Every visible piece should lie on the original segment to the nearest unit, run in value order, and be filed on its own side of zero, vertical segments included. Segments outside the plot stay dropped.

The geometry of a serie passes through two independent cutters today. `tryClip` limits a segment to the vertical range of the plot, and `splitLine` then takes whatever `tryClip` returns and divides it at `y_0`, the screen y of value zero. Each does its own interpolation with its own rounding, and the second knows nothing of the segment the first one started from.

That is where the drift comes from. `tryClip` computes `y * deltaX / deltaY` in long arithmetic, which drops the fraction, and it does so separately for each end. `splitLine` derives a slope from those shortened ends and casts `x0` to long, which drops a fraction again. The zero crossing is therefore a truncated point on a line that is already slightly off the true one.

Take a segment (0,-10)-(10,25), a plot covering y 0 to 20, and `y_0` at 10. `tryClip` moves the upper end by 100/35, truncated to 2, and the lower end by 50/35, truncated to 1, giving (9,20)-(2,0). `splitLine` then finds `x0` at 5.5 and uses 5, so the top piece is (5,10)-(2,0) and the bottom piece is (9,20)-(5,10). On the real segment y 0 is reached at about 2.86, y 10 at about 5.71 and y 20 at about 8.57. Two of the three cut points are a unit off.

The vertical case is a plain misfiling rather than a rounding matter. When `getX1()` equals `getX2()`, `splitLine` cannot form a slope and hands the whole line to the top list. With (7,0)-(7,20) and `y_0` at 10, the half below zero goes out as a top line. Consecutive points share an x when a category slot is narrower than one unit, which probably happens with long series in a narrow chart. A vertical line is actually the easiest one to cut, because x is known everywhere along it.

The third oddity is direction. `tryClip` always builds its result from the larger-y end to the smaller-y end, even when nothing needs clipping. A segment (0,5)-(10,15) that lies fully inside the plot comes back as (10,15)-(0,5). Rising values keep their order and falling values are reversed, so the segments of one serie do not follow each other head to tail. If the line style carries a dash pattern, that probably matters to whoever draws it.

I could patch each spot: round in `tryClip`, add a vertical branch to `splitLine`, swap the ends back at the end. That would keep two interpolations in sequence, and the second would still start from rounded input. The better shape is to see that both operations are the same one: keep the part of a segment whose y falls within a band. The top piece is the band from the plot's upper edge to `y_0`, and the bottom piece is the band from `y_0` to the lower edge. One cutter applied to the untouched segment then covers everything.

So `layoutSerie2D` only joins consecutive values into whole segments, and `layoutSerie3D` asks `trySplitLine` for the visible pieces of each. `trySplitLine` rejects what lies outside the plot and decides which side or sides of zero are visible. `cutToBand` clamps the two ends to a band, and `xAt` interpolates x on the original segment. The depth shift still comes after cutting, as it must, because the plot bounds and `y_0` belong to the unshifted plane.

Deciding the side needs care. If I looked only at the raw ends, an axis starting at zero would cause trouble, since `y_0` then coincides with the lower edge of the plot. A segment (0,10)-(10,30) in a plot of 0 to 20 with `y_0` at 20 crosses zero on paper, but only its part above zero is visible. Today it gives one top line and no bottom line. I therefore compare `y_0` with the visible y range, already limited to the plot, and it yields (0,10)-(5,20) as a top line alone, with no stray zero-length bottom piece.

The same comparison covers a zero line outside the plot. If `y_0` lies below the lower edge, the visible range never passes it and everything is top; if it lies above the upper edge, everything is bottom. Only when `y_0` falls strictly inside the visible range do I cut twice, and then it is necessarily inside the plot, so both bands are well formed. A horizontal segment exactly on zero satisfies the first test and stays in the top list, as it does now.

Division is the other thing to check. `cutToBand` calls `xAt` only for an end that clamping has actually moved. A horizontal segment that survives the rejection test lies inside the plot and on one side of zero, so neither of its ends moves and the zero difference in y is never a divisor. Calling `xAt` unconditionally would be wrong for horizontals, not merely wasteful. For a vertical segment the x difference is zero, so the result is simply its x.

In `xAt` I multiply before dividing and do it in double, so crossings that fall on whole units come out as whole units. I round to the nearest unit with midpoints away from zero. The default rounding of `Math.Round` would send halves to the even neighbour, which would make cut points lean one way or the other depending on position. Both pieces of a crossing segment get their shared end from the same call with the same arguments, so they always meet exactly.

With the first example the new lines give (3,0)-(6,10) on top and (6,10)-(9,20) at the bottom, each within half a unit of the real line and both in value order. The vertical example gives (7,0)-(7,10) and (7,10)-(7,20). A segment that only touches the plot edge, such as (0,-10)-(10,0) against an upper edge at 0, still yields the point (10,0)-(10,0), because the rejection test keeps its strict comparisons.

What consumers notice is cut points that can move by a unit or so, negative halves of vertical segments appearing in the bottom list, and falling segments whose first end is now the left one. Today every line starts at its larger-y end, so it still has to be checked that the drawing side does not lean on that. It probably does not care about x direction, since rising and falling segments already differ there. `VCChartLayouter` calls the static `layout` with plot origin, size, scales and depths, and that call needs no change.

A test should pin the exact pieces for both examples, a falling segment that needs no cut and keeps its ends in place, and horizontal segments on, above and below zero. It should also cover `y_0` on the plot's lower edge, where no bottom line may appear, and segments wholly outside the plot, which must yield nothing. Beyond fixed values, one property is worth asserting: for every crossing segment, the end of one piece equals the start of the other.

@@ -2,10 +2,11 @@
  * Turns the numeric series of a line chart into screen line segments for a VCDataRgn, with a 3D
  * offset per serie. The static layout builds a one-shot instance holding the plot origin, size,
  * axis scales and total depth. doLayout walks the series from last to first. For each serie,
- * layoutSerie2D joins consecutive values into segments that tryClip cuts to the plot's vertical
- * range. layoutSerie3D then splits each segment at the screen y of value zero via splitLine and
- * shifts it back by the serie's depth share with moveLine. Pieces above and below that zero line
- * go into separate top and bottom lists, which together form the returned region.
+ * layoutSerie2D joins consecutive values into whole, uncut segments. layoutSerie3D then has
+ * trySplitLine cut each segment once, at the plot's upper and lower edge and at the screen y of
+ * value zero, and shifts the pieces back by the serie's depth share with moveLine. Pieces above
+ * and below that zero line go into separate top and bottom lists, which together form the returned
+ * region. All pieces run in value order.
  */
 namespace genrap.geom.chart.layout.impl;
 
@@ -70,8 +71,8 @@
     {
         LinesWithDepth linesTop = LinesWithDepth.EMPTY;
         LinesWithDepth linesBottom = LinesWithDepth.EMPTY;
-        // Screen y of the value 0; every segment is split on this line into a top part and a
-        // bottom part.
+        // Screen y of the value 0; segments crossing it inside the plot are split into a top part
+        // and a bottom part. It may lie outside the plot, and then all lines fall on one side.
         long y_0 = py + dim.getH() - this.scaleY(0);
         SplitLinesWithDepth splittedLines = SplitLinesWithDepth.create(linesTop, linesBottom);
         if (dataOpt.isData())
@@ -124,6 +125,9 @@
         return (rgn);
     }
 
+    /// <summary>
+    /// Joins consecutive values into segments. They are not cut here and may leave the plot.
+    /// </summary>
     private Lines layoutSerie2D(NumberArray values, RSBorderLine ls)
     {
         long x1, x2, y1, y2;
@@ -140,14 +144,7 @@
             x2 = px + this.scaleX(i + 1.5);
             y2 = py + dim.getH() - this.scaleY(values.get(i + 1));
 
-            // tryClip returns null for a segment lying wholly above or below the plot, and such
-            // segments are dropped.
-            Line layoutedLine = this.tryClip(Line.create(x1, y1, x2, y2, ls),
-                Rect.create(px, py, dim.getW(), dim.getH()));
-            if (layoutedLine != null)
-            {
-                layoutedLines = layoutedLines.add(layoutedLine);
-            }
+            layoutedLines = layoutedLines.add(Line.create(x1, y1, x2, y2, ls));
         }
         return (layoutedLines);
     }
@@ -156,10 +153,17 @@
     {
         LinesWithDepth linesTop = lines.getLinesTop();
         LinesWithDepth linesBottom = lines.getLinesBottom();
+        // Cutting happens in the unshifted plane, so the plot rect carries no depth offset.
+        Rect plot = Rect.create(px, py, dim.getW(), dim.getH());
         for (int i = 0; i < serieLines.size(); i++)
         {
             Line line = serieLines.get(i);
-            SplitLine splitLine = this.splitLine(line, y_0);
+            SplitLine splitLine = this.trySplitLine(line, plot, y_0);
+            if (splitLine == null)
+            {
+                // The segment lies wholly above or below the plot.
+                continue;
+            }
             Line lineTop = splitLine.tryGetLineTop();
             Line lineBottom = splitLine.tryGetLineBottom();
             if (lineTop != null)
@@ -196,66 +200,62 @@
     }
 
     /// <summary>
-    /// Lines with both ends at or above y_0 on screen (values at or above zero) go to top, lines
-    /// with both ends at or below it go to bottom, and a crossing line is cut at y_0. For example,
-    /// (0,0)-(10,20) with y_0 = 10 has slope 2, crosses at x0 = 5, and becomes top (0,0)-(5,10) and
-    /// bottom (5,10)-(10,20).
-    /// </summary>
-    private SplitLine splitLine(Line line, long y_0)
-    {
+    /// Cuts a segment to the vertical range of plot and at y_0; x is never clipped. Returns null
+    /// when the segment lies wholly above or below the plot. For example, (0,-10)-(20,30) against
+    /// y 0..20 with y_0 = 10 becomes top (5,0)-(10,10) and bottom (10,10)-(15,20).
+    /// </summary>
+    private SplitLine trySplitLine(Line line, Rect plot, long y_0)
+    {
+        long plotTop = plot.getY();
+        long plotBottom = plot.getY() + plot.getH();
+        // Screen y grows downward, so the upper end is the one with the smaller y.
+        long yUpper = Math.Min(line.getY1(), line.getY2());
+        long yLower = Math.Max(line.getY1(), line.getY2());
+        if (yLower < plotTop || yUpper > plotBottom)
+        {
+            return (null);
+        }
+        // Only the visible range decides the side: with y_0 on the plot's lower edge, a segment
+        // leaving the plot there has no bottom part.
+        yUpper = Math.Max(yUpper, plotTop);
+        yLower = Math.Min(yLower, plotBottom);
         SplitLine splittedLine;
-        if (line.getY1() <= y_0 && line.getY2() <= y_0)
-        {
-            splittedLine = SplitLine.create(line, null);
-        }
-        else if (line.getY1() >= y_0 && line.getY2() >= y_0)
-        {
-            splittedLine = SplitLine.create(null, line);
+        if (yLower <= y_0)
+        {
+            splittedLine = SplitLine.create(this.cutToBand(line, plotTop, plotBottom), null);
+        }
+        else if (yUpper >= y_0)
+        {
+            splittedLine = SplitLine.create(null, this.cutToBand(line, plotTop, plotBottom));
         }
         else
         {
-            // A vertical crossing segment cannot be cut by slope and is kept whole in the top
-            // list.
-            if (line.getX1() != line.getX2())
-            {
-                double m = (double) (line.getY2() - line.getY1()) / (double) (line.getX2() - line.getX1());
-                if (m != 0)
-                {
-                    // x0 = X1 + (y_0 - Y1) / m, the x where the segment reaches y_0; it is
-                    // truncated to long when used.
-                    double x0 = y_0 / m + line.getX1() - line.getY1() / m;
-                    if (line.getY1() <= y_0 && line.getY2() >= y_0)
-                    {
-                        Line top = line.setY2(y_0);
-                        top = top.setX2((long) x0);
-                        Line bottom = line.setX1((long) x0);
-                        bottom = bottom.setY1(y_0);
-                        splittedLine = SplitLine.create(top, bottom);
-                    }
-                    else if (line.getY1() >= y_0 && line.getY2() <= y_0)
-                    {
-                        Line bottom = line.setY2(y_0);
-                        bottom = bottom.setX2((long) x0);
-                        Line top = line.setX1((long) x0);
-                        top = top.setY1(y_0);
-                        splittedLine = SplitLine.create(top, bottom);
-                    }
-                    else
-                    {
-                        splittedLine = SplitLine.create(line, null);
-                    }
-                }
-                else
-                {
-                    splittedLine = SplitLine.create(line, null);
-                }
-            }
-            else
-            {
-                splittedLine = SplitLine.create(line, null);
-            }
+            splittedLine = SplitLine.create(
+                this.cutToBand(line, plotTop, y_0), this.cutToBand(line, y_0, plotBottom));
         }
         return (splittedLine);
+    }
+
+    /// <summary>
+    /// Returns the part of line with yFrom &lt;= y &lt;= yTo, in the direction of line. The line
+    /// must reach the band.
+    /// </summary>
+    private Line cutToBand(Line line, long yFrom, long yTo)
+    {
+        long x1 = line.getX1(), x2 = line.getX2();
+        long y1 = Math.Max(yFrom, Math.Min(yTo, line.getY1()));
+        long y2 = Math.Max(yFrom, Math.Min(yTo, line.getY2()));
+        // Only an end that was moved needs a new x. A horizontal line reaching the band has no such
+        // end, so xAt never divides by zero.
+        if (y1 != line.getY1())
+        {
+            x1 = this.xAt(line, y1);
+        }
+        if (y2 != line.getY2())
+        {
+            x2 = this.xAt(line, y2);
+        }
+        return (Line.create(x1, y1, x2, y2, line.getLineStyle()));
     }
 
     /// <summary>
@@ -275,59 +275,13 @@
     }
 
     /// <summary>
-    /// Clips only vertically to rect, interpolating x along the segment; x is never clipped.
-    /// yBottom holds the smaller y and yTop the larger one. For example, (0,-10)-(20,30) against y
-    /// 0..20 becomes (15,20)-(5,0).
-    /// </summary>
-    private Line tryClip(Line line, Rect rect)
-    {
-        long yBottom,  xBottom,  yTop,  xTop;
-        if (line.getY1() < line.getY2())
-        {
-            yBottom = line.getY1();
-            xBottom = line.getX1();
-            yTop = line.getY2();
-            xTop = line.getX2();
-        }
-        else
-        {
-            yBottom = line.getY2();
-            xBottom = line.getX2();
-            yTop = line.getY1();
-            xTop = line.getX1();
-        }
-        long deltaY = yBottom - yTop, deltaX = xBottom - xTop;
-        long y = 0,  x = 0;
-        Line layoutedLine;
-        // Rejects the segment when even its larger y is above rect or its smaller y is below it. A
-        // horizontal segment is either rejected here or needs no cut, so the divisions by deltaY
-        // below never see zero.
-        if (yTop < rect.getY() || yBottom > rect.getY() + rect.getH())
-        {
-            layoutedLine = null;
-        }
-        else
-        {
-            if (yBottom < rect.getY())
-            {
-                // Moves the smaller-y end down to rect's top edge, shifting x by the same ratio;
-                // in the example, y = 10 and x = 10 * -20 / -40 = 5.
-                y = rect.getY() - yBottom;
-                x = y * deltaX / deltaY;
-                yBottom = rect.getY();
-                xBottom = xBottom + x;
-            }
-            if (yTop > rect.getY() + rect.getH())
-            {
-                y = yTop - (rect.getY() + rect.getH());
-                x = y * deltaX / deltaY;
-                yTop = rect.getY() + rect.getH();
-                xTop = xTop - x;
-            }
-            // The result always runs from the larger-y end to the smaller-y end, so the endpoint
-            // order may be the reverse of the input.
-            layoutedLine = Line.create(xTop, yTop, xBottom, yBottom, line.getLineStyle());
-        }
-        return (layoutedLine);
+    /// The x where line reaches y, rounded to the nearest unit; line must not be horizontal. For
+    /// example, (0,-10)-(10,25) reaches y = 10 at 20 * 10 / 35 = 5.71, which gives 6.
+    /// </summary>
+    private long xAt(Line line, long y)
+    {
+        double x = line.getX1() + (double) (y - line.getY1()) * (double) (line.getX2() - line.getX1())
+            / (double) (line.getY2() - line.getY1());
+        return ((long) Math.Round(x, MidpointRounding.AwayFromZero));
     }
 }
